A product's type name and brand name can contradict its type and brand ids. When an existing product is moved to another type or brand, or the reference is removed, the old name stays and is shown next to an id it does not belong to. The names carry no synchronization mark, so nothing evidently refreshes them. A name should no longer survive the replacement or removal of its id; it should read as null until supplied again, even if the id later returns. Setting the same id, or the first id on a product without one, must keep the name.

The type and brand references each come as a pair: an id that identifies the record and a name that exists only to be read alongside it. Today all four members are plain auto-properties, so each half of a pair changes without the other noticing. Nothing in ProductTypeId or BrandId touches the name, and the name has no memory of which id it was given for. After an id changes, the object holds a new id and the previous name, and a reader of BrandName has no means of telling that it is out of date.

The attributes make this more than a theoretical slip. ProductTypeId and BrandId carry SynchronizationAttribute, while ProductTypeName and BrandName do not. If synchronization writes the marked properties onto a product already in memory, which is probably how it works, it moves the id and leaves the name alone. The same happens with any editing code that assigns only the id. A missing name is something a screen can look up or leave blank; a wrong one looks perfectly valid.

Take a product whose BrandId is A and whose BrandName is "Alpha", and assign B to BrandId. Under the present lines BrandId reads B and BrandName still reads "Alpha". Under the new lines BrandId reads B and BrandName reads null. Assigning null instead of B gives the equivalent pair of outcomes: today "Alpha" remains with no brand at all, afterwards both are null. ProductTypeId and ProductTypeName behave in the same way.

The obvious rule, clearing the name whenever the id is assigned, is too blunt. Loading code may well fill the name before the id, and a blanket clear would wipe a correct name on a freshly built product. So I only clear when the product already holds an id and the incoming value differs from it. On a new instance the id starts as null, so setting BrandName to "Alpha" and then BrandId to A still ends with both values, as it does today. Assigning A again over A is not a change either and keeps the name. The rule is identical for both pairs, so one small private check serves both setters and they cannot drift apart.

I considered marking the two names for synchronization instead. That would change what is exchanged with the other side, and it would still leave the mismatch for code that assigns only the id. I also considered having the name getter compare a remembered id with the current one. That would need extra state per pair and would make a read conditional, where clearing at the moment of change is easier to follow. The consequence is that going from A to B and back to A does not restore "Alpha"; the name has to be supplied again, which I accept because null is honest.

One order of calls does change its result. Code that takes a product already holding A, writes the new name first and then assigns B will find the name cleared. On such a product the setter cannot distinguish a freshly written name from a leftover one, so the id has to go first. Whether any caller does it the other way round still has to be checked. ProductMoleculeVO clones its product through Clone(true), and the comment here says a copy's names stay null, so that path has no name to lose.

The public names, types and attributes of the four properties stay as they are, so code that finds them by reflection meets the same members. The ids now sit in explicit private fields, which matters only to something that serialises fields rather than properties; that is worth a quick check. The header comment and the property comments should state the rule, because a setter that alters a second property is a surprise unless it is written down.

Tests should pin each pair separately: replacing A with B clears the name, replacing A with null clears it, assigning A over A keeps it, and name first then id on a new product keeps it. One more should confirm that changing the brand leaves ProductTypeName alone and the reverse, since a mix-up between the two setters is the likeliest mistake here.

@@ -2,8 +2,9 @@
  * Product master record with names, identifier codes, package and dosage data, and Guid links to a
  * type, brand, group, molecule, category and container. Most properties carry
  * [SynchronizationAttribute]; ProductTypeName, BrandName, Selected, ProductGroupId and MoleculeId
- * do not. Clone copies values field by field into a new instance, and ToString represents the
- * product by its Name.
+ * do not. Replacing or removing ProductTypeId or BrandId clears the name that belonged to it.
+ * Clone copies values field by field into a new instance, and ToString represents the product by
+ * its Name.
  */
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -46,6 +47,23 @@
 
     #endregion
 
+    #region Private Members
+
+    private Guid? productTypeId;
+
+    private Guid? brandId;
+
+    /// <summary>
+    /// True when a reference that is already set gets a different value or is removed. Setting the
+    /// first id does not count, so a name may be filled in before its id on a new product.
+    /// </summary>
+    private static bool IsReferenceReplaced(Guid? pCurrent, Guid? pNext)
+    {
+        return pCurrent.HasValue && pCurrent != pNext;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -71,11 +89,21 @@
     public string? Desc { get; set; }
 
     [SynchronizationAttribute]
-    public Guid? ProductTypeId { get; set; }
+    public Guid? ProductTypeId
+    {
+        get { return this.productTypeId; }
+        set
+        {
+            if (IsReferenceReplaced(this.productTypeId, value))
+                this.ProductTypeName = null;
+            this.productTypeId = value;
+        }
+    }
 
     /// <summary>
     /// ProductTypeName, like BrandName below, has no sync attribute and is not set by Clone, so on
-    /// a copy both stay null.
+    /// a copy both stay null. When the id is replaced or removed the name is cleared, so assign a
+    /// new name after the new id.
     /// </summary>
     public string? ProductTypeName { get; set; }
 
@@ -93,8 +121,20 @@
     /// Gets sets product brand
     /// </summary>
     [SynchronizationAttribute]
-    public Guid? BrandId { get; set; }
-
+    public Guid? BrandId
+    {
+        get { return this.brandId; }
+        set
+        {
+            if (IsReferenceReplaced(this.brandId, value))
+                this.BrandName = null;
+            this.brandId = value;
+        }
+    }
+
+    /// <summary>
+    /// Cleared when BrandId is replaced or removed, in the same way as ProductTypeName.
+    /// </summary>
     public string? BrandName { get; set; }
 
     /// <summary>
